The report viewer form repeats the same setup four times, once for each report type (PROCESSADAS, CANCELADAS, ERROS, LOTES). Each copy is about thirty lines, and the only real difference between them is which report class is created. Any fix to the data source or the parameters has to be made four times, and adding a fifth report type means copying the block again. The form should choose the report class in one place and configure it in one place. What each type shows, and what happens for an unknown type, must stay exactly as it is today.

Today the load handler fills two local tables and then runs four independent `if` statements on `tipo_`. Each one tests a different literal. The matching branch creates its own report class: `Ge_84_10`, `Ge_84_30`, `Ge_84_40` or `Ge_84_50`. It then calls `SetDataSource` with the dataset held by `Ge_84_00.frmGe_84_00`, applies the same four parameters, and assigns the report to `crv.ReportSource`. All four parameter sequences are identical: `nome_empresa` from `dts2.diversos[0].nome`, `data_inicial` and `data_final` from the two date pickers truncated with `.Date`, and `usuario` from `dts3.empresa_senhas[0].usuario`. Only the first branch carries the explanatory comments. The other three are bare copies with a one-line pointer back to it.

This is a maintenance trap more than a bug. A future change to one parameter, such as a different date handling or a new fifth parameter, has to be repeated in four places. It is easy to update three of them and miss the fourth, and nothing would flag it. The only place where the four report types truly differ is the constructor call. Everything after it is shared.

I will split the work into two steps. First, a small private helper maps the type text to a freshly constructed report and returns null when the text is unknown. Second, the load handler runs a single configuration block on whatever the helper returned. The existing parameter code in the `PROCESSADAS` branch already has the right content and the right comments. It becomes that shared block, kept line for line, and only its guard changes. The `if (tipo_ == "PROCESSADAS")` header and the typed `Ge_84_10` local become a call to the helper plus an `if (objrptR != null)` guard. The three other branches go away entirely.

The local needs a common type. Calls on it include `SetDataSource(DataSet)` and `DataDefinition.ParameterFields[...]`. Both belong to `ReportDocument` in `CrystalDecisions.CrystalReports.Engine`, which the file already imports. The four report classes are probably the usual strongly typed Crystal report classes, which derive from `ReportClass` and therefore from `ReportDocument`. Each of them is currently used through exactly those two members, so declaring the local and the helper's return type as `ReportDocument` needs no new import and no cast.

For the selection itself I use a `switch` on the string. One alternative is a dictionary of factory delegates. That would need `System.Collections.Generic` and adds indirection for just four fixed entries. Another is keeping a chain of `if`s that each assign the local, but a switch states more plainly that the cases are mutually exclusive. Each case constructs a new instance, so every load still gets its own report object, just as now.

An unknown type has to keep its current behaviour. Today, if `tipo_` matches none of the literals, no branch runs. `crv.ReportSource` stays unset, the viewer opens empty, and no exception is thrown. That holds even if `dts2.diversos` or `dts3.empresa_senhas` came back empty, because the row-0 reads sit inside the branches. The helper therefore returns null for unknown text rather than throwing, and the whole configuration block sits behind the null check. An unknown type still never touches row 0 of either table and still leaves the viewer empty.

A null `tipo_` is possible only if a caller passes null to the constructor, since the field's initializer is an empty string. The current `==` comparisons simply yield false for null. A C# `switch` on a null string falls through to `default`, which returns null here, so the outcome is the same. Comparison stays ordinal and case-sensitive in both versions.

The order of side effects inside the configuration block does not change, because the lines themselves do not change. `SetDataSource` runs first. Then `nome_empresa` reads `dts2.diversos[0]`, the two date parameters read the pickers, and `usuario` reads `dts3.empresa_senhas[0]`. `crv.ReportSource` is assigned last. A missing company row therefore still throws at the first parameter, before the user row is touched, and the viewer is still only given a report once all four parameters are applied. That keeps the "no prompt for missing values" property described in the existing comment.

Take the caller that constructs the form with "CANCELADAS". Today the second `if` matches and builds a `Ge_84_30`, and the first, third and fourth tests are false. With the new lines, the helper's `case "CANCELADAS"` returns a new `Ge_84_30`. The non-null guard passes, and the same data source and the same four parameter values are applied before it becomes the viewer's report source. Now take a constructor argument of "canceladas" in lower case. Today all four tests fail and the viewer shows nothing. With the new lines the switch reaches `default`, the guard is false, and the viewer again shows nothing.

Some comments become false and need mending. The field comment on `tipo_` says it is compared against four literals "in the load handler". The comparison now lives in the helper, which the load handler calls, so I reword that sentence without changing its claim about case sensitivity and the empty viewer. The comment above the `diversos` fill says "Every branch reads row 0". There is now one configuration path, so it should say that building any of the reports reads row 0. The comment above the `empresa_senhas` fill says its row 0 "is read unconditionally". That is not accurate now and will not be accurate afterwards, because it is read only when a report is built, so I correct it in the same comment block.

The header comment that says the four branches test distinct literals describes a structure that will no longer exist, so it is replaced. The new comment explains that only the report class differs and that an unknown type leaves the viewer empty. That second fact used to be stated above the `LOTES` branch, which is going away, and in the field comment on `tipo_`. The comments inside the kept block all remain true: the data source, `.Date` truncation, the `usuario` row, and assigning `ReportSource` last.

Nothing outside the form changes. The constructor signature, the `tipo_` field and the accepted literal values stay the same. The existing test constructs the form with "CANCELADAS" and keeps compiling and behaving the same way.

A test should pin down the mapping from each of the four literals to its report class, and that an unrecognised or differently cased value leaves the viewer without a report. Since `crv` is probably a private designer field, the practical check is probably the helper's result through the form's load path, or the viewer's report source type after load if the tests already reach into the form. A further case worth keeping is the unknown type with empty `diversos` and `empresa_senhas` tables loading without an exception, which confirms the row-0 reads stay behind the guard.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Report selector copied from the constructor; compared case-sensitively against four
-        /// literals in the load handler, so any other value leaves the viewer with no report.
+        /// literals when the load handler picks the report class, so any other value leaves the
+        /// viewer with no report.
         /// </summary>
         string tipo_ = "";
 
@@ -37,19 +38,21 @@
         private void Ge_84_20_Load(object sender, EventArgs e)
         {
             // Loads the company's `diversos` rows; the designer sets `ClearBeforeFill`, so
-            // reopening replaces rows instead of appending. Every branch reads row 0, so this
-            // table needs at least one row.
+            // reopening replaces rows instead of appending. Building any of the four reports
+            // reads row 0, so this table needs at least one row.
             this.diversosTableAdapter.FillBy(this.dts2.diversos, Ge_84_00.frmGe_84_00.Empresa);
             // Fills this form's own `empresa_senhas` table for the company and the saved user
-            // setting; only the `usuario` parameter uses it, and its row 0 is read
-            // unconditionally.
+            // setting; only the `usuario` parameter uses it, and its row 0 is read whenever a
+            // report is built.
             this.empresa_senhasTableAdapter.FillByUsuario(this.dts3.empresa_senhas, Ge_84_00.frmGe_84_00.Empresa, global::Mestre.Properties.Settings.Default.SettingUsuario);
 
-            // The four branches test distinct literals, so at most one runs. Each builds its
-            // report class with an identical sequence of data source and parameters.
-            if (tipo_ == "PROCESSADAS")
+            // Only the report class differs between the four report types; the data source and
+            // the four parameters are the same for all of them, so they are set up once here.
+            // If `tipo_` matches none of the known types, `CriarRelatorio` returns null, nothing
+            // below runs, `crv.ReportSource` stays unset and the viewer opens empty.
+            ReportDocument objrptR = CriarRelatorio(tipo_);
+            if (objrptR != null)
             {
-                Ge_84_10 objrptR = new Ge_84_10();
                 // The report's records come from the other form's dataset, not from this form's
                 // `dts3`, which serves only the `usuario` parameter.
                 objrptR.SetDataSource(Ge_84_00.frmGe_84_00.dts3);
@@ -91,106 +94,28 @@
                 // viewer render without prompting for missing values.
                 crv.ReportSource = objrptR;
             }
+        }
 
-            // Same setup as the processed branch, but builds `Ge_84_30` from the same shared
-            // dataset and parameters.
-            if (tipo_ == "CANCELADAS")
+        /// <summary>
+        /// Creates a new instance of the report class chosen by <paramref name="tipo"/>, compared
+        /// case-sensitively: "PROCESSADAS" gives `Ge_84_10`, "CANCELADAS" gives `Ge_84_30`,
+        /// "ERROS" gives `Ge_84_40` and "LOTES" gives `Ge_84_50`. Any other value, including
+        /// null, gives null so the caller can leave the viewer empty.
+        /// </summary>
+        private ReportDocument CriarRelatorio(string tipo)
+        {
+            switch (tipo)
             {
-                Ge_84_30 objrptR = new Ge_84_30();
-                objrptR.SetDataSource(Ge_84_00.frmGe_84_00.dts3);
-
-                ParameterValues CurrentValues0 = new ParameterValues();
-                ParameterDiscreteValue discreteValueNF0 = new ParameterDiscreteValue();
-                discreteValueNF0.Value = dts2.diversos[0].nome;
-                CurrentValues0.Add(discreteValueNF0);
-                objrptR.DataDefinition.ParameterFields["nome_empresa"].ApplyCurrentValues(CurrentValues0);
-
-                ParameterValues CurrentValues = new ParameterValues();
-                ParameterDiscreteValue discreteValueNF = new ParameterDiscreteValue();
-                discreteValueNF.Value = Ge_84_00.frmGe_84_00.dateTimePicker_inicial.Value.Date;
-                CurrentValues.Add(discreteValueNF);
-                objrptR.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(CurrentValues);
-
-                ParameterValues CurrentValues1 = new ParameterValues();
-                ParameterDiscreteValue discreteValueNF1 = new ParameterDiscreteValue();
-                discreteValueNF1.Value = Ge_84_00.frmGe_84_00.dateTimePicker_final.Value.Date;
-                CurrentValues1.Add(discreteValueNF1);
-                objrptR.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(CurrentValues1);
-
-                ParameterValues CurrentValues2 = new ParameterValues();
-                ParameterDiscreteValue discreteValueNF2 = new ParameterDiscreteValue();
-                discreteValueNF2.Value = dts3.empresa_senhas[0].usuario;
-                CurrentValues2.Add(discreteValueNF2);
-                objrptR.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(CurrentValues2);
-
-                crv.ReportSource = objrptR;
-            }
-
-            // Builds `Ge_84_40` with the identical data source and four parameters.
-            if (tipo_ == "ERROS")
-            {
-                Ge_84_40 objrptR = new Ge_84_40();
-                objrptR.SetDataSource(Ge_84_00.frmGe_84_00.dts3);
-
-                ParameterValues CurrentValues0 = new ParameterValues();
-                ParameterDiscreteValue discreteValueNF0 = new ParameterDiscreteValue();
-                discreteValueNF0.Value = dts2.diversos[0].nome;
-                CurrentValues0.Add(discreteValueNF0);
-                objrptR.DataDefinition.ParameterFields["nome_empresa"].ApplyCurrentValues(CurrentValues0);
-
-                ParameterValues CurrentValues = new ParameterValues();
-                ParameterDiscreteValue discreteValueNF = new ParameterDiscreteValue();
-                discreteValueNF.Value = Ge_84_00.frmGe_84_00.dateTimePicker_inicial.Value.Date;
-                CurrentValues.Add(discreteValueNF);
-                objrptR.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(CurrentValues);
-
-                ParameterValues CurrentValues1 = new ParameterValues();
-                ParameterDiscreteValue discreteValueNF1 = new ParameterDiscreteValue();
-                discreteValueNF1.Value = Ge_84_00.frmGe_84_00.dateTimePicker_final.Value.Date;
-                CurrentValues1.Add(discreteValueNF1);
-                objrptR.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(CurrentValues1);
-
-                ParameterValues CurrentValues2 = new ParameterValues();
-                ParameterDiscreteValue discreteValueNF2 = new ParameterDiscreteValue();
-                discreteValueNF2.Value = dts3.empresa_senhas[0].usuario;
-                CurrentValues2.Add(discreteValueNF2);
-                objrptR.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(CurrentValues2);
-
-                crv.ReportSource = objrptR;
-            }
-
-            // Builds `Ge_84_50` the same way. If `tipo_` matched none of the four literals,
-            // `crv.ReportSource` stays unset and the viewer opens empty.
-            if (tipo_ == "LOTES")
-            {
-                Ge_84_50 objrptR = new Ge_84_50();
-                objrptR.SetDataSource(Ge_84_00.frmGe_84_00.dts3);
-
-                ParameterValues CurrentValues0 = new ParameterValues();
-                ParameterDiscreteValue discreteValueNF0 = new ParameterDiscreteValue();
-                discreteValueNF0.Value = dts2.diversos[0].nome;
-                CurrentValues0.Add(discreteValueNF0);
-                objrptR.DataDefinition.ParameterFields["nome_empresa"].ApplyCurrentValues(CurrentValues0);
-
-                ParameterValues CurrentValues = new ParameterValues();
-                ParameterDiscreteValue discreteValueNF = new ParameterDiscreteValue();
-                discreteValueNF.Value = Ge_84_00.frmGe_84_00.dateTimePicker_inicial.Value.Date;
-                CurrentValues.Add(discreteValueNF);
-                objrptR.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(CurrentValues);
-
-                ParameterValues CurrentValues1 = new ParameterValues();
-                ParameterDiscreteValue discreteValueNF1 = new ParameterDiscreteValue();
-                discreteValueNF1.Value = Ge_84_00.frmGe_84_00.dateTimePicker_final.Value.Date;
-                CurrentValues1.Add(discreteValueNF1);
-                objrptR.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(CurrentValues1);
-
-                ParameterValues CurrentValues2 = new ParameterValues();
-                ParameterDiscreteValue discreteValueNF2 = new ParameterDiscreteValue();
-                discreteValueNF2.Value = dts3.empresa_senhas[0].usuario;
-                CurrentValues2.Add(discreteValueNF2);
-                objrptR.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(CurrentValues2);
-
-                crv.ReportSource = objrptR;
+                case "PROCESSADAS":
+                    return new Ge_84_10();
+                case "CANCELADAS":
+                    return new Ge_84_30();
+                case "ERROS":
+                    return new Ge_84_40();
+                case "LOTES":
+                    return new Ge_84_50();
+                default:
+                    return null;
             }
         }
     }
